When sharing the results screen fails, for example because the share intent cannot start, the error surfaces with no hint that it came from sharing or which stage it was, and the captured screenshot texture is never freed. Failures should be reported clearly and always release the texture.

The share coroutine waits for the end of the frame, creates a full-screen RGB24 texture, and reads the screen into it. It then unloads unused assets, builds the share text from the stage number and stored score, hands everything to AndroidSocialGate.StartShareIntent, and only after that calls Destroy(tex). Any exception in ReadPixels, Apply or StartShareIntent leaves the coroutine before the Destroy line. The StartShareIntent case is the most likely, because it depends on a platform plugin. Unity then logs a bare exception from inside an iterator that gives no sign it was the share action or which stage was being shared, and the screenshot texture stays alive. On a phone that texture is a sizeable allocation for each failed tap.

I want a try/catch/finally around everything after the texture is created. The finally holds the Destroy, so the texture is freed on success and on failure alike. The catch logs through Debug.LogError with the stage number (currentDay + 1, the same number the share text uses) and the exception message. A bare try/finally would fix the leak but still leave the unhelpful message. Checking platform conditions up front would only cover failures I can predict. C# does not allow a yield inside a try that has a catch, but the only yield here, WaitForEndOfFrame, comes before the texture exists, so it stays outside the block and the capture timing does not change.

Catching Exception requires the System namespace, which the file does not import yet, so I add it next to System.Collections. Because the coroutine already ends at the failure point, swallowing the exception changes nothing for the caller of ShareHighScoreClick. The only effects are the clearer log line and the freed texture. The Facebook login branch is untouched.

Take stage index 4 on a device where the share intent throws. Today the result is an unlabeled exception log and a texture that is never destroyed. With the change, the log reads "WinMenu: could not share the result of stage 5: " followed by the message, and the texture is destroyed. When sharing succeeds, the intent starts with the same text as before and the texture is destroyed right after it, just as now. A test should cause StartShareIntent to fail and check that the error is logged and the texture destroyed.

@@ -5,6 +5,7 @@
  * screenshot and sends it through the Android share sheet, logging into Facebook first when
  * needed.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,17 +129,27 @@
 		// included.
 		yield return new WaitForEndOfFrame();
 		Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		tex.Apply();
+		// The texture is destroyed whether or not sharing succeeds; failures are logged with the stage.
+		try
+		{
+			tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			tex.Apply();
 
-		Resources.UnloadUnusedAssets();
+			Resources.UnloadUnusedAssets();
 
-		// The share text is the stage number (the day index plus one) followed by the score stored
-		// by ShowMenu.
-		string text = string.Format(Language.Get("STAGE_NUMBER"), GameState.Instance.currentDay + 1) + ": " + GameUtil.FormatInteger(score);
-		AndroidSocialGate.StartShareIntent(Language.Get("SHARE"), text, tex, string.Empty);
-
-		Destroy(tex);
+			// The share text is the stage number (the day index plus one) followed by the score stored
+			// by ShowMenu.
+			string text = string.Format(Language.Get("STAGE_NUMBER"), GameState.Instance.currentDay + 1) + ": " + GameUtil.FormatInteger(score);
+			AndroidSocialGate.StartShareIntent(Language.Get("SHARE"), text, tex, string.Empty);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("WinMenu: could not share the result of stage " + (GameState.Instance.currentDay + 1) + ": " + e.Message);
+		}
+		finally
+		{
+			Destroy(tex);
+		}
 	}
 
 	public override void CloseMenu()
